An emote cell shows a locked emote with its icon in exactly the same colours as an unlocked one. The only cue is whatever separate locked object the prefab supplies, so in a full grid the artwork of emotes the player does not own stands out as much as the rest. We want cells to be able to show the icon in a muted colour while the emote is locked and return it to its normal colour once unlocked. Designers should choose this and the colour per prefab, and existing prefabs must look the same until someone opts in.

The cell expresses the state of an emote purely by switching objects on and off. UpdateUI passes each visual to UpdateVisual together with a flag, and the lock state reaches the screen through unlockedVisuals and lockedVisuals only. The icon is a separate Image that no part of this refresh touches, so its colour carries no information about whether the emote is owned. A prefab can lay something over the artwork through the locked object, but it cannot mute the artwork itself without covering it.

The lock state is already at hand where it is needed, because UpdateUI reads emote.IsUnlocked. So the natural place for the colour is the same refresh, next to the object switching. Its comment says callers may use it after IsSelected or IsUnlocked changes, which means an emote unlocked while its cell is on screen gets its colour back through the call that already swaps the locked object. No caller has to learn anything new.

I considered telling designers to solve this with the existing objects, by putting a dark overlay under lockedVisuals. That darkens a rectangle rather than the shape of the sprite unless a masked copy is kept in step with every icon. A second Image inside the locked object has a similar flaw, since something would have to give it the same sprite. Multiplying the colour of the Image follows the sprite's own shape and needs no extra object.

The look has to be optional. EmoteSelectionDialog holds a serialized cell prefab and EmoteAssignPanel also fills cells through SetEmote, so the component serves more than one screen, and those screens probably do not all want the same treatment. I therefore add a serialized switch, tintIconWhenLocked, which is off by default, and a colour, lockedIconTint, which starts at half brightness with full alpha. Prefabs saved before these fields exist pick up the defaults, so their icons keep the colour they have now.

The main trap is repetition. UpdateUI can run any number of times for the same emote, and multiplying the current colour on each run would darken the icon further every time. I keep a flag, isIconTinted, and the colour from before the tint, untintedIconColor, and act only when the wanted state differs from the current one. Entering the locked look stores the colour and multiplies it; leaving it puts the stored colour back. Remembering the real colour also matters because a prefab may give its icon something other than white, and resetting to white would lose that.

Take a white icon with the switch on and the default tint. Today a locked emote leaves the Image at (1, 1, 1, 1). With the new code the first refresh gives (0.5, 0.5, 0.5, 1), a second refresh leaves that value alone, and a refresh after the emote is unlocked returns (1, 1, 1, 1). An icon authored as (1, 0.8, 0.6, 1) goes to (0.5, 0.4, 0.3, 1) while locked and comes back to its own colour afterwards. With the switch off, neither icon is ever written to.

Reusing a cell also works out. If a cell moves from one locked emote to another, the wanted state is unchanged, so the tint simply stays while the new emote is displayed. If it moves to an unlocked emote, the stored colour returns. I take the colour at the moment of tinting instead of in Awake, because a cell created under an inactive parent can be filled before Awake has run, and a colour captured there would come too late.

There are limits I accept. If other code changes the icon's colour while it is tinted, unlocking overwrites that with the stored value; I have to check that nothing does so. Changing lockedIconTint in the inspector during play shows only the next time the cell enters the locked look. The two state fields are not serialized, so cloning a live, tinted cell would treat the muted colour as the base; cells probably come from a prefab asset, where this does not arise. A button's own colour transition works on the canvas renderer, not on the Image colour, so pressing a cell should not disturb the tint.

A test should build a cell with the switch on, show a locked emote and check the multiplied colour, then call UpdateUI again and check that it has not moved. It should then unlock the emote, refresh, and expect the original colour, preferably starting from one that is not white. A further case with the switch off should confirm that a locked emote leaves the icon's colour untouched, since that is the promise made to existing prefabs. Clicking needs no new case for this, because OnSelect and its listener stay as they are and a locked cell remains pressable.

@@ -1,7 +1,8 @@
 /*
  * Shows one emote as a pressable cell. SetEmote fills in the icon, the localized name and the
  * rarity font, then UpdateUI switches the selected, unselected, unlocked and locked visuals to
- * match the emote's flags. A button press raises OnSelect with the emote that was set last.
+ * match the emote's flags. A prefab can also ask for the icon to be tinted while the emote is
+ * locked. A button press raises OnSelect with the emote that was set last.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -18,6 +19,14 @@
     {
         [SerializeField]
         private Image icon;
+
+        [SerializeField]
+        [Tooltip("Tints the icon while the emote is locked. When off, the icon keeps its own color.")]
+        private bool tintIconWhenLocked;
+
+        [SerializeField]
+        [Tooltip("Multiplied with the icon's own color while the emote is locked.")]
+        private Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         [SerializeField]
         private LocalizedTextComponent nameTxt;
@@ -38,6 +47,16 @@
         private Button button;
 
         private Emote emote;
+
+        /// <summary>
+        /// True while the icon shows the locked tint.
+        /// </summary>
+        private bool isIconTinted;
+
+        /// <summary>
+        /// The icon color from before the tint. Only meaningful while isIconTinted is true.
+        /// </summary>
+        private Color untintedIconColor;
 
         public event Action<Emote> OnSelect;
 
@@ -64,9 +83,11 @@
         /// <summary>
         /// This is public so a caller can refresh the visuals after IsSelected or IsUnlocked
         /// changes, without setting the icon and text again. Each flag drives a pair of opposite
-        /// objects, so one object of each pair is active when both are assigned.
+        /// objects, so one object of each pair is active when both are assigned. IsUnlocked also
+        /// decides the icon tint, if the prefab has it turned on.
         /// </summary>
         public void UpdateUI() {
+            UpdateIconTint();
             UpdateVisual(selectedVisuals, emote.IsSelected);
             UpdateVisual(unlockedVisuals, emote.IsUnlocked);
             UpdateVisual(lockedVisuals, !emote.IsUnlocked);
@@ -81,5 +102,26 @@
                 visual.SetActive(enabled);
             }
         }
+
+        /// <summary>
+        /// Only acts when the tint has to change, so repeated refreshes do not darken the icon
+        /// further. The color is remembered here and not in Awake, because a cell under an
+        /// inactive parent can be filled before Awake runs.
+        /// </summary>
+        private void UpdateIconTint() {
+            bool shouldTint = tintIconWhenLocked && !emote.IsUnlocked;
+            if (shouldTint == isIconTinted) {
+                return;
+            }
+
+            if (shouldTint) {
+                untintedIconColor = icon.color;
+                icon.color = untintedIconColor * lockedIconTint;
+            } else {
+                icon.color = untintedIconColor;
+            }
+
+            isIconTinted = shouldTint;
+        }
     }
 }
